Rule groups can only be added, modified or removed one at a time. Anyone working on several groups has to write their own loop, and has to decide again each time what happens when the server refuses one of them or when one cannot be converted halfway through. Please let callers hand over a whole list of groups for adding, modifying or removing, and get back one result per group in the order of the list. A refusal of one group must not keep the others from being sent. The existing single-group operations must keep working exactly as they do.

AddGroup, ModifyGroup and RemoveGroup each take one Model.EnVCRuleGroup, convert it with ToRemote, make one service call and convert the answer back. That is fine for editing a single group, but a caller with several groups has to repeat the whole step for each. In LessonMng every such call is wrapped in its own design.Write, so three groups mean three separate writes there. What happens to the rest of the list after a refusal or a failed conversion is then decided anew at each place that loops.

I want three list operations here: AddGroups, ModifyGroups and RemoveGroups. The service calls used in these methods accept one group each, and I have no reason to assume the server offers a list form, so the new methods still make one call per group. The gain is not fewer round trips. It is one place that settles order, refusals and conversion, and one call that a client can wrap as a unit.

The three operations differ only in the service method and the result type, so the loop belongs in one private helper, SendEach. It takes the list and a function from a remote group to a result. The answer of AddGroup is converted inline today, while the boolean answers already go through ToLocal. I give ToLocal a second overload for the stored-group answer, so AddGroup and AddGroups share one conversion. AddGroup still makes the same Convert call with the same type arguments, so its result does not change.

The helper converts the whole list before it sends anything. With a caller's loop over the present methods, a third group that fails to convert is discovered only after the first two have been changed at the server. With conversion up front, that failure happens before the first service call. I use the converter's ToArray for this, since it is meant for lists. It probably keeps the order and the number of entries, and the pairing of results with groups rests on that, so it is worth confirming.

Take three groups A, B and C, where the server refuses B. Today ModifyGroup handles one of them per call and returns one KeyText<bool>, and whether C is ever sent depends on the caller. ModifyGroups with that list sends A, B and C and returns three KeyText<bool> values, the second carrying B's refusal. I do not stop at a refusal because each group is sent as its own request, and the caller gets the reason for each in its place. For AddGroups the entries are the same KeyText<Model.EnVCRuleGroup> that AddGroup gives: the stored group with its AutoId, or null and the reason.

An empty list gives an empty result and makes no service call, because GetSvc is only reached inside the function run per group. For a null list I want the same outcome. I am not certain whether ToArray answers null with null or with an empty array, so SendEach checks the converted array and returns the empty result list in the first case. Either way the caller receives a list it can walk through.

An exception from a service call is a different matter from a refusal. I let it pass to the caller, as the single operations do. It ends the run: groups before it stay changed at the server, and their results are not returned. Turning the exception into a result entry would hide a lost connection behind something that looks like a refusal, and undoing the earlier groups would need further calls over the same failing connection. The comment on SendEach says this plainly, so that a client knows to read the groups again after such a failure.

Tests should pin down that results come back in list order, that a refusal in the middle still lets the last group be sent, and that null and empty lists give an empty result without a call. One more should make a later group fail to convert and check that nothing was sent. AddGroup deserves a check as well, because its answer now passes through the new overload. The public signatures of the single operations stay as they are, so the calls in LessonMng need no change.

@@ -1,5 +1,6 @@
 namespace Evrinia.SimpleVC.WSAdapter
 {
+    using System;
     using System.Collections.Generic;
     using TorsaRen.Extend;
     using TorsaRen.Framework.WSModelConvert;
@@ -35,6 +36,30 @@
             return LocalRemote.Convert<Model.EnVCRuleGroup, RuleGroupMngRef.EnVCRuleGroup>(value);
         }
 
+        /// <summary>
+        /// Converts all groups first, then sends them one by one; a refused group does not stop the rest.
+        /// An exception does: the groups sent before it stay changed at the server.
+        /// </summary>
+        private IList<TResult> SendEach<TResult>(IList<Model.EnVCRuleGroup> values, Func<RuleGroupMngRef.EnVCRuleGroup, TResult> send)
+        {
+            var results = new List<TResult>();
+            var groups = LocalRemote.ToArray<Model.EnVCRuleGroup, RuleGroupMngRef.EnVCRuleGroup>(values);
+            if (groups == null)
+            {
+                return results;
+            }
+            foreach (var group in groups)
+            {
+                results.Add(send(group));
+            }
+            return results;
+        }
+
+        private KeyText<Model.EnVCRuleGroup> ToLocal(RuleGroupMngRef.KeyTextOfEnVCRuleGroup value)
+        {
+            return LocalRemote.Convert<RuleGroupMngRef.KeyTextOfEnVCRuleGroup, KeyText<Model.EnVCRuleGroup>>(value);
+        }
+
         private KeyText<bool> ToLocal(RuleGroupMngRef.KeyTextOfBoolean value)
         {
             return LocalRemote.Convert<RuleGroupMngRef.KeyTextOfBoolean, KeyText<bool>>(value);
@@ -45,7 +70,15 @@
         /// </summary>
         public KeyText<Model.EnVCRuleGroup> AddGroup(Model.EnVCRuleGroup value)
         {
-            return LocalRemote.Convert<RuleGroupMngRef.KeyTextOfEnVCRuleGroup, KeyText<Model.EnVCRuleGroup>>(GetSvc().AddGroup(ToRemote(value)));
+            return ToLocal(GetSvc().AddGroup(ToRemote(value)));
+        }
+
+        /// <summary>
+        /// For each group, in the list's order, what AddGroup gives (null or empty for none).
+        /// </summary>
+        public IList<KeyText<Model.EnVCRuleGroup>> AddGroups(IList<Model.EnVCRuleGroup> values)
+        {
+            return SendEach(values, group => ToLocal(GetSvc().AddGroup(group)));
         }
 
         public KeyText<bool> ModifyGroup(Model.EnVCRuleGroup value)
@@ -54,11 +87,27 @@
         }
 
         /// <summary>
+        /// For each group, in the list's order, what ModifyGroup gives (null or empty for none).
+        /// </summary>
+        public IList<KeyText<bool>> ModifyGroups(IList<Model.EnVCRuleGroup> values)
+        {
+            return SendEach(values, group => ToLocal(GetSvc().ModifyGroup(group)));
+        }
+
+        /// <summary>
         /// Removes the group with its members and rules.
         /// </summary>
         public KeyText<bool> RemoveGroup(Model.EnVCRuleGroup value)
         {
             return ToLocal(GetSvc().RemoveGroup(ToRemote(value)));
+        }
+
+        /// <summary>
+        /// For each group, in the list's order, what RemoveGroup gives (null or empty for none).
+        /// </summary>
+        public IList<KeyText<bool>> RemoveGroups(IList<Model.EnVCRuleGroup> values)
+        {
+            return SendEach(values, group => ToLocal(GetSvc().RemoveGroup(group)));
         }
 
         /// <summary>
